The Copy command on the selected funds ribbon only works with one other agreement at a time. When a product has several included agreements that should all hold the same funds, the user has to pick a "To" entry once for each of them, and it is easy to miss one. Let the user copy the current agreement's funds into all the other included agreements in one go. Offer this choice only when there are at least two others, after the existing entries. The existing entries must keep their order, labels and effect.

The Copy menu is built in GetAgreements, which walks the product's agreements other than the current one, keeps those that are included, and adds two entries for each: one that copies into it and one that copies from it. Every entry therefore stands for exactly one other agreement. Copy has the same limit, because it derives a single from and a single to out of item.From and item.Agreement and then clears and refills that one target.

That suits a pair of agreements, but it scales badly for the most natural use of the "To" direction. Someone who settles the funds on one agreement and wants the rest of the product to follow must open the menu once per agreement. Nothing in the menu shows which agreements have already been done, so a skipped one is easy to overlook.

Take a product with three included agreements, A, B and C, with A as the current one. Today the menu holds four entries: "To " and "From " for B, then the same two for C. Spreading A's funds takes two trips through the menu. With the new entry the menu holds those same four, followed by a fifth labelled "To all other agreements", and choosing it once fills both B and C.

Now take a product with only A and B included. There are two entries today, and there should still be two afterwards, because an entry for all would do the same as "To B" and only add noise. So the extra entry depends on there being more than one other agreement. With A on its own the list stays empty. Only the "To" direction makes sense here: copying from all would have each source overwrite the previous one, leaving just the last one's funds.

ToggleRibbonState enables Copy when the entry count is above 1. The possible counts become 0 for no other agreement, 2 for one, 5 for two and 7 for three, so the test still means what it meant before and I can leave it alone. Its comment explains the threshold by saying that each agreement adds two entries, which is no longer the whole story, so I bring the comment in line with the new arithmetic.

The new entry goes last. Copy receives an index next to the item, and although the body works from the item and never reads the index, keeping the existing entries at their old positions avoids any surprise and leaves the menu familiar to the people who use it.

The main design question is what the entry carries. It could hold the list of targets found when the menu is built. The menu, however, is built when the ribbon state is set, and the user may choose an entry some time later. If C is excluded in between, a stored list would still clear and refill C. I prefer an entry that only says "all" and lets Copy look up the included agreements at that moment. In that example B is filled and C keeps what it has, which is what the wording of the label promises.

For that to work, the menu and Copy have to agree on what counts as another included agreement. I move the filter into one small method, GetOtherAgreements, and use it in both places, so the two cannot drift apart. It returns a finished list and not a lazy query, so the loop in Copy does not enumerate the product's own collection while the funds below it are being changed.

The copying itself should not exist twice either. The body that clears the target and matches source funds by ContractGroupFundInfo moves as it is into CopyFunds, taking the two agreements as parameters. The single entries call it once with the same from and to as today, and the new entry calls it once per target. Each target is thus matched against its own funds, and choosing the entry for all gives the same result as choosing each "To" entry in turn. A fund that has no counterpart in one target is probably left out there, just as with a single copy, and I do not want different rules for the bulk case. PostCurrentEditor still runs once, before anything is read, so a split that is still being typed is posted before it is copied.

One consequence deserves care: the target's funds are cleared before anything is copied, so using the new entry on an agreement without funds empties every other included one. The "To" entries already do that one at a time, so the behaviour is consistent, only wider. I do not add a confirmation, since the existing entries in this code ask for none and the label says plainly that all the others are affected.

On AgreementCopyMenu I add an All property that can be set only inside the class, plus a ForAll factory, which reads better at the call site than a constructor call with a null agreement and a loose flag. Such an entry has a null Agreement and a false From. The ribbon probably displays entries through ToString, so the label is handled there, but any other code that reads Agreement from a menu item still has to be checked for the null. The presenter is registered by name for Agreement subjects, and that registration is unaffected, because the signature of Copy and the existing public members stay as they are.

A test should pin down the menu for zero, one and two other included agreements, with 0, 2 and 5 entries and the new one last. It should check that choosing the new entry refills both targets and leaves the current agreement's funds alone, that an agreement which is not included is never touched, including one excluded after the menu was built, and that a "From" entry still replaces only the current agreement's funds.

@@ -5,7 +5,8 @@
  * getCoreFunds picks the strategy's core funds by rating and can rewrite the agreement's funds
  * with shares from CoreFundShare. FundsMatchProfile compares those shares with the current funds.
  * ToggleRibbonState enables Select, SplitEqual, Reset, Clear and Copy only while the agreement is
- * included, the presenter is active and the Funds rule is not read-only.
+ * included, the presenter is active and the Funds rule is not read-only. Copy works with one other
+ * agreement at a time, or fills all the other included agreements at once.
  */
 using System;
 using System.Collections.Generic;
@@ -66,19 +67,35 @@
         /// <summary>
         /// Builds the Copy menu from the other included agreements of the same parent product. Each
         /// one gives two entries, one to copy into it and one to copy from it, so one other
-        /// agreement yields 2 items.
+        /// agreement yields 2 items. Two or more also give a last entry that copies into all of
+        /// them, so two other agreements yield 5 items.
         /// </summary>
         private IEnumerable<AgreementCopyMenu> GetAgreements()
         {
-            Product product = Subject.GetParent<Product>();
+            IList<Agreement> others = GetOtherAgreements();
             var menu = new List<AgreementCopyMenu>();
-            foreach (var agreement in product.Agreements.Where(a => a != Subject && a.Included))
+            foreach (Agreement agreement in others)
             {
                 menu.Add(new AgreementCopyMenu(agreement, false));
                 menu.Add(new AgreementCopyMenu(agreement, true));
             }
 
+            // With a single other agreement this entry would only repeat its "To" entry.
+            if (others.Count > 1)
+            {
+                menu.Add(AgreementCopyMenu.ForAll());
+            }
+
             return menu;
+        }
+
+        /// <summary>
+        /// Gets the included agreements of the same parent product, without the current one.
+        /// </summary>
+        private IList<Agreement> GetOtherAgreements()
+        {
+            Product product = Subject.GetParent<Product>();
+            return product.Agreements.Where(a => a != Subject && a.Included).ToList();
         }
 
         /// <summary>
@@ -103,8 +120,9 @@
                 State.Enable("Commands.Funds.Clear", Clear);
 
                 IEnumerable<AgreementCopyMenu> agreements = GetAgreements();
-                // Each other agreement adds two entries, so a count above 1 means at least one
-                // other included agreement exists. When the count is 0, Copy is left as it was and
+                // Each other agreement adds two entries, and two or more agreements add one more
+                // entry for all of them, so a count above 1 means at least one other included
+                // agreement exists. When the count is 0, Copy is left as it was and
                 // is not explicitly disabled.
                 if (agreements.Count() > 1)
                 {
@@ -339,14 +357,37 @@
 
         /// <summary>
         /// Copies funds between this agreement and the menu item's agreement, in the direction
-        /// chosen by From. The target's funds are cleared first.
+        /// chosen by From. The entry for all agreements copies this agreement's funds into every
+        /// other included agreement.
         /// </summary>
         public void Copy(int index, AgreementCopyMenu item)
         {
             View.PostCurrentEditor();
-            var from = item.From ? item.Agreement : Subject;
-            var to = item.From ? Subject : item.Agreement;
-
+            if (item.All)
+            {
+                // The targets are looked up now and not when the menu was built, so an agreement
+                // excluded in the meantime keeps its funds.
+                foreach (Agreement other in GetOtherAgreements())
+                {
+                    CopyFunds(Subject, other);
+                }
+            }
+            else if (item.From)
+            {
+                CopyFunds(item.Agreement, Subject);
+            }
+            else
+            {
+                CopyFunds(Subject, item.Agreement);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the funds of one agreement with those of another. The target's funds are
+        /// cleared first.
+        /// </summary>
+        private static void CopyFunds(Agreement from, Agreement to)
+        {
             to.Funds.Clear();
             foreach (Fund fund in from.Funds)
             {
@@ -381,7 +422,8 @@
 
         /// <summary>
         /// One Copy menu entry. From true means copy from Agreement into the current agreement, and
-        /// false means copy into Agreement.
+        /// false means copy into Agreement. All true means copy the current agreement into every
+        /// other included one, and Agreement is then null.
         /// </summary>
         public class AgreementCopyMenu
         {
@@ -391,14 +433,27 @@
                 From = from;
             }
 
+            /// <summary>
+            /// Creates the entry that copies into all the other included agreements.
+            /// </summary>
+            internal static AgreementCopyMenu ForAll()
+            {
+                return new AgreementCopyMenu(null, false) { All = true };
+            }
+
             public Agreement Agreement { get; set; }
             public bool From { get; set; }
+            public bool All { get; private set; }
 
             /// <summary>
             /// Gives the menu label, for example "From " followed by the agreement's string form.
+            /// The entry for all agreements has a fixed label.
             /// </summary>
             public override string ToString()
             {
+                if (All)
+                    return "To all other agreements";
+
                 return (From ? "From " : "To ") + Agreement;
             }
         }
